When EventName is bound and its value arrives while the behavior is being attached, the same view event can end up hooked twice. A single tap or toggle then runs the command twice, and the behavior loses track of one of the two handlers. Attaching should leave exactly one handler on the view, however and whenever the name arrives, so each event runs the command once.

RegisterEvent looks up the event by name, creates a delegate for OnEvent, stores it in _eventHandler and adds it to the view. It never asks whether a delegate is already stored. OnAttachedTo calls it right after base.OnAttachedTo, and the comment there explains why: a name set while AssociatedObject was null made the change callback do nothing. The opposite case is not considered. If the name changes once AssociatedObject is set but before base.OnAttachedTo returns, the callback hooks the event and the explicit call then hooks it again.

That order is quite likely for a bound name. The base attach probably sets AssociatedObject and then passes the view's binding context to the behavior, which resolves the binding on EventName; the base class should be checked to confirm it. Take a binding that yields "ItemTapped" at that moment. Today the first RegisterEvent("ItemTapped") adds one delegate, the second adds another and overwrites _eventHandler, so one tap calls OnEvent twice. The first delegate is no longer held by the behavior, so a detach removes only one of the two handlers and the other would keep firing after it. With the new check the second call finds _eventHandler set and returns, leaving one delegate and one call per tap. A literal "Toggled" set before attaching is hooked once today and still is, because the field is null when OnAttachedTo reaches RegisterEvent.

I put the check in RegisterEvent rather than around the call in OnAttachedTo, because the rule of one subscription belongs where subscriptions are made and then holds for every caller. Dropping the explicit call is not an option, since a name set before attaching depends on it. Moving it ahead of base.OnAttachedTo would not help either, as AssociatedObject is most likely still null there and RegisterEvent would return without hooking anything.

The check gives _eventHandler a second role: non-null now means that an event is hooked. At present the field is assigned before AddEventHandler runs, so if that call threw, the field would claim a subscription that does not exist and the check would block later attempts until DeregisterEvent cleared the field. I therefore keep the delegate in a local and assign the field only after the add has succeeded. Changing the name on an attached view relies on the field being cleared when the old event is released, which should be verified along with this. An unknown name on an unhooked view still throws the same ArgumentException, because the check only returns early when something is hooked.

A test should bind EventName on a behavior, give the view a binding context before adding the behavior, raise the event once and expect exactly one execution. It should then remove the behavior, raise the event again and expect no further execution. Two more cases are worth pinning down: a literal name still runs the command once, and a name changed after attaching responds only to the new event.

@@ -54,7 +54,9 @@
         {
             base.OnAttachedTo(bindable);
             // If EventName was set while AssociatedObject was null, the change callback did
-            // nothing, so the event is hooked here instead.
+            // nothing, so the event is hooked here instead. If a bound EventName got its value
+            // during the base attach, with AssociatedObject already set, the callback has hooked
+            // the event and this call adds nothing.
             RegisterEvent(EventName);
         }
 
@@ -75,6 +77,14 @@
                 return;
             }
 
+            // While attaching, both the change callback and OnAttachedTo can get here for the same
+            // name. A second handler would run the command twice per event, and the first delegate
+            // would be overwritten, so it could never be removed from the view.
+            if (_eventHandler != null)
+            {
+                return;
+            }
+
             var eventInfo = AssociatedObject.GetType().GetRuntimeEvent(name);
             if (eventInfo == null)
             {
@@ -83,8 +93,12 @@
 
             // OnEvent takes (object, object), so it binds to any event handler type.
             var methodInfo = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
-            _eventHandler = methodInfo.CreateDelegate(eventInfo.EventHandlerType, this);
-            eventInfo.AddEventHandler(AssociatedObject, _eventHandler);
+            var handler = methodInfo.CreateDelegate(eventInfo.EventHandlerType, this);
+            eventInfo.AddEventHandler(AssociatedObject, handler);
+
+            // Set only once the handler is really on the view, because a non-null field makes later
+            // calls return early.
+            _eventHandler = handler;
         }
 
         void DeregisterEvent(string name)
